The popup tests mostly follow a first visit. The yearbook and unlock popups are never opened a second time in one run. Nobody checks that backing out of hero selection keeps an earlier hero, that each choice is reported, or that backing out reports none. Costumes, gift items and graduation caps are not looked at after a restart, and the second student is only seen locked. Players come back to these popups all the time, so a regression there would go unnoticed. Please cover later visits and restarts for all three popups, keeping every existing check.

These tests open a popup, act on it, send its out-finished signal and look at what is left. That is sound for a first visit. What a player meets more often is the later visit: the hero is already chosen, the yearbook was last left on another book, a second gift arrives after the first. That is the gap I want to close, and it belongs in this class because it concerns what these popups leave behind for the next time.

Hero selection is the nearest to being covered already. One test walks through TomButton, TammyButton and TomButton, opening the popup each time, and then checks the final hero and costumes. It says nothing about the analytics in between, so a popup that reported its first choice forever would still pass. Checking the characterSelectComplete event after every choice costs one assertion inside the loop.

To make that neat I let the loop run over the bare hero names. "Tom" gives the button "TomButton" and the expected event value "TOM"; "Tammy" gives "TammyButton" and "TAMMY". The order of the three visits stays the same, and so do the assertions that follow the loop. Under the present loop an event reading "TOM" after the Tammy visit goes unseen; with the new check that same visit expects "TAMMY" and fails.

The back-button test starts with no hero, so it ends with Cheaters.NONE and neither costume. That cannot tell "back leaves the choice alone" apart from "back resets the choice to NONE", since both give NONE. A case that picks Tom first and then backs out of a second visit does separate them: the expected hero is TOM, with one CostumeClassicTom still in use, and a reset to NONE would fail.

The same back-button test should also state that no choice is reported. A null characterSelectComplete event says so directly. I rely here on the event lookup giving null when nothing was sent, which is probably how it behaves, but it has to be confirmed when the suite is run.

For the restart case I choose Tammy, restart, and check for one CostumeTaffyClassic before choosing her again. That first check matters. If the inventory were lost in the restart, the second choice would grant a fresh costume and the count would be one again, so a check only at the end would hide the loss. With both checks, a lost inventory shows as zero at the first and a double grant shows as two at the second. I look the inventory up again after the restart instead of keeping the old reference, because the restart probably builds new models.

The yearbook is opened inline, with the handle, the started signal and half a second of game time all in the body of one test. Two more cases need exactly those steps, so I move them into a helper shaped like the ones the other popups have, and give the out-finished signal a helper as well. The existing yearbook test keeps its flow and its assertions; only the way it opens and finishes the popup is shared. Copying the block would be the smaller change, but then a prefab path or a wait would have to be kept right in three places.

With the map state [0,1], the second student's row is locked, and that is the only map state the yearbook is tested with. I add one with [0,1,2,3], which takes the pin past level 3, the level named in the locked text for that row. The rows should then read cheerleader and nerd. The unlocked sprite name follows the pattern of the first row, where the name has no locked suffix, so I expect it to hold, though it is an inference.

I do not know the second student's title or description, so I avoid inventing them. The case checks that tapping the row leaves the title neither "???" nor CHEERLEADER, and that the description is not the locked sentence. The CHEERLEADER part is needed: a tap that did nothing would otherwise satisfy the other two. Tapping the first row afterwards must bring back its exact title and description, which are known.

The other yearbook case switches to the teachers, closes, and opens again. The new visit should report Students, list cheerleader and nerd_locked, show CHEERLEADER and have a usable watcher button. A book choice kept somewhere longer-lived than the popup would show up here as Teachers, and the existing single visit could never reveal it.

The gift walk has a similar shape: wait 0.7 seconds, tap, signal the box's open clip, wait 2.1 seconds, tap again. The SummonTom test spells this out, and a two-gift case would need it in a loop, so it becomes a helper too. I leave the out-finished signal outside it, because the tests draw a line between the tap that starts the out clip and the clip's end. The first gift-box test asserts between those very steps, so it stays written out in full.

The two-gift case opens Timefreeze and then SummonTom, each at its own station. After each close the station must be seen and must be the last one handed to the pre-level popup, so a station remembered from the first gift would be caught. At the end both groups must have been announced, and the saved map must hold both in that order. An implementation that overwrote the saved list would leave only SummonTom, and a test with a single gift cannot notice that.

After a restart I check that the three SummonTom and both saved groups are still there, and I do the same for the door's two graduation caps, in the currency as well as in the inventory, along with the saved door id. These are things a player has earned, so losing them is the failure worth guarding against. I do not open the same door a second time: the popup probably leaves that decision to the map, and a test here might pin behaviour that belongs elsewhere.

None of this loosens a check that exists today. The remaining risk lies in the expectations I infer, mainly the unlocked sprite name, the null event and the order of the saved groups. Each sits in an assertion of its own, so if one is wrong, the failing line shows which assumption to revisit.

@@ -48,6 +48,15 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// One whole visit to the popup that ends in a choice.
+        /// </summary>
+        private void ChooseHero(string button)
+        {
+            Tap(OpenSelectHero(), button);
+            SelectHeroOutEnds();
+        }
+
         [Fact]
         public void SelectHeroSetsTheCharacterAndPutsItsClassicCostumeInUse()
         {
@@ -88,10 +97,11 @@
             // The sequence is Tom, Tammy, then Tom again. The second Tom choice must not grant a
             // second classic costume, and it takes Tammy's costume out of use without removing it
             // from the inventory.
-            foreach (string hero in new[] { "TomButton", "TammyButton", "TomButton" })
+            foreach (string hero in new[] { "Tom", "Tammy", "Tom" })
             {
-                Tap(OpenSelectHero(), hero);
-                SelectHeroOutEnds();
+                ChooseHero(hero + "Button");
+                // Every visit reports its own choice, not the one made before it.
+                Assert.Equal(hero.ToUpperInvariant(), LastEvent("characterSelectComplete").parameters["characterChosen"]);
             }
 
             Assert.Equal(GameDefinitions.Cheaters.TOM, GameDefinitions.selectedCheater);
@@ -116,6 +126,39 @@
             Assert.Equal(GameDefinitions.Cheaters.NONE, GameDefinitions.selectedCheater);
             Assert.False(Get<InventoryStateModel>().HasItem("CostumeClassicTom"));
             Assert.False(Get<InventoryStateModel>().HasItem("CostumeTaffyClassic"));
+            // A visit without a choice reports none.
+            Assert.Null(LastEvent("characterSelectComplete"));
+        }
+
+        [Fact]
+        public void BackOnALaterVisitKeepsTheHeroAndCostumeChosenBefore()
+        {
+            Launch();
+            InventoryStateModel inventory = Get<InventoryStateModel>();
+            ChooseHero("TomButton");
+
+            OpenSelectHero();
+            PressBack();
+            SelectHeroOutEnds();
+            Assert.Equal(GameDefinitions.Cheaters.TOM, GameDefinitions.selectedCheater);
+            Assert.Equal(1, inventory.GetQuantity("CostumeClassicTom"));
+            Assert.True(inventory.ItemInUse("CostumeClassicTom"));
+        }
+
+        [Fact]
+        public void AClassicCostumeIsKeptOverARestartAndNotGrantedAgain()
+        {
+            Launch();
+            ChooseHero("TammyButton");
+
+            Restart();
+            // The inventory is looked up again after the restart. The count is checked before the
+            // second choice too, since a lost costume would simply be granted anew by it.
+            InventoryStateModel inventory = Get<InventoryStateModel>();
+            Assert.Equal(1, inventory.GetQuantity("CostumeTaffyClassic"));
+            ChooseHero("TammyButton");
+            Assert.Equal(1, inventory.GetQuantity("CostumeTaffyClassic"));
+            Assert.True(inventory.ItemInUse("CostumeTaffyClassic"));
         }
     
         /// <summary>
@@ -128,28 +171,45 @@
             return popup.listOfItemsObj.GetComponentsInChildren<AllCharactersProperty>(true).ToList();
         }
 
-        private static string Shown(AllCharactersProperty entry)
-        {
-            // A row shows its icon holder when that is active and its unlock holder otherwise. A
-            // locked row therefore reports a sprite such as "nerd_locked".
-            GameObject image = entry.IconImgHolder.activeSelf ? entry.IconImgHolder : entry.UnlockImgHolder;
-            return image.GetComponent<Image>().sprite.name;
-        }
-
-        [Fact]
-        public void YearbookListsStudentsAndTeachersInUnlockOrderLockedUntilTheirLevelIsPassed()
-        {
-            // The map's pin has walked past level 1 and not level 2.
-            PlayerPrefs.SetString("mapState", "{\"levelsWithFinishedPinAnimation\":[0,1]}");
-            Launch();
-
-            // As the map's yearbook button does.
+        /// <summary>
+        /// As the map's yearbook button does.
+        /// </summary>
+        private ModalAllCharactersPopUp OpenYearbook()
+        {
             Get<IModalityManager>().Add(new AppModalHandle("Prefabs/Popup/Map/AllCharactersPopUp", IModalMaskType.Masked), true, true);
             Get<ModalYearBookStarted>().Dispatch();
             // Half a second of game time is run before the popup is looked up and its rows are
             // read.
             Engine.RunFor(0.5f);
-            ModalAllCharactersPopUp popup = Object.FindObjectOfType<ModalAllCharactersPopUp>();
+            return Object.FindObjectOfType<ModalAllCharactersPopUp>();
+        }
+
+        /// <summary>
+        /// The popup's out clip ends.
+        /// </summary>
+        private void YearbookOutEnds()
+        {
+            // The yearbook has its own out-finished signal, dispatched by hand like the others.
+            Get<ModalYearBookOutFinished>().Dispatch();
+            Engine.Frame();
+        }
+
+        private static string Shown(AllCharactersProperty entry)
+        {
+            // A row shows its icon holder when that is active and its unlock holder otherwise. A
+            // locked row therefore reports a sprite such as "nerd_locked".
+            GameObject image = entry.IconImgHolder.activeSelf ? entry.IconImgHolder : entry.UnlockImgHolder;
+            return image.GetComponent<Image>().sprite.name;
+        }
+
+        [Fact]
+        public void YearbookListsStudentsAndTeachersInUnlockOrderLockedUntilTheirLevelIsPassed()
+        {
+            // The map's pin has walked past level 1 and not level 2.
+            PlayerPrefs.SetString("mapState", "{\"levelsWithFinishedPinAnimation\":[0,1]}");
+            Launch();
+
+            ModalAllCharactersPopUp popup = OpenYearbook();
             Assert.Equal(new[] { "AnimationIn" }, popup.GetComponent<Animator>().triggers);
             Assert.Equal("Students", LastEvent("yearbook").parameters["yearbookName"]);
             // Only the first student is unlocked, because of the mapState set above; the second
@@ -182,10 +242,49 @@
             Tap(popup, "CloseButton");
             Engine.Frames(2);
             Assert.Equal("AnimationOut", popup.GetComponent<Animator>().triggers.Last());
-            // The yearbook has its own out-finished signal, dispatched by hand like the others.
-            Get<ModalYearBookOutFinished>().Dispatch();
-            Engine.Frame();
+            YearbookOutEnds();
             Assert.False(Get<IModalityManager>().IsModalPresent);
+        }
+
+        [Fact]
+        public void YearbookShowsTheSecondStudentOnceTheirLevelIsPassed()
+        {
+            // The pin has walked past level 3, the one the second student waits for.
+            PlayerPrefs.SetString("mapState", "{\"levelsWithFinishedPinAnimation\":[0,1,2,3]}");
+            Launch();
+            ModalAllCharactersPopUp popup = OpenYearbook();
+            Assert.Equal(new[] { "cheerleader", "nerd" }, Entries(popup).Select(Shown));
+
+            // The row now shows its own texts, neither the placeholder nor the first student's.
+            Entries(popup)[1].GetComponent<Button>().onClick.Invoke();
+            Assert.NotEqual("???", popup.titleContainer.text);
+            Assert.NotEqual("CHEERLEADER", popup.titleContainer.text);
+            Assert.NotEqual("Pass level 3 to meet this student.", popup.desriptionContainer.text);
+
+            // A tap on the first row brings its texts back.
+            Entries(popup)[0].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("CHEERLEADER", popup.titleContainer.text);
+            Assert.Equal("Her double portions count twice.", popup.desriptionContainer.text);
+        }
+
+        [Fact]
+        public void YearbookClosedOnTheTeachersOpensOnTheStudentsAgain()
+        {
+            PlayerPrefs.SetString("mapState", "{\"levelsWithFinishedPinAnimation\":[0,1]}");
+            Launch();
+            ModalAllCharactersPopUp popup = OpenYearbook();
+            popup.watcherButton.onClick.Invoke();
+            Engine.Frames(3);
+            Assert.Equal("Teachers", LastEvent("yearbook").parameters["yearbookName"]);
+            Tap(popup, "CloseButton");
+            Engine.Frames(2);
+            YearbookOutEnds();
+
+            popup = OpenYearbook();
+            Assert.Equal("Students", LastEvent("yearbook").parameters["yearbookName"]);
+            Assert.Equal(new[] { "cheerleader", "nerd_locked" }, Entries(popup).Select(Shown));
+            Assert.Equal("CHEERLEADER", popup.titleContainer.text);
+            Assert.True(popup.watcherButton.interactable);
         }
     
         /// <summary>
@@ -217,6 +316,19 @@
         {
             Get<UnlockPopupAnimationOutFinished>().Dispatch();
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Opens the gift box and taps on once its content has shown long enough. The popup's out
+        /// clip has started after this, but not ended.
+        /// </summary>
+        private void TapThroughGift(ModalUnlockPopup popup)
+        {
+            Engine.RunFor(0.7f);
+            Tap(popup, "TapArea");
+            Get<UnlocGiftBoxAnimOpenFinished>().Dispatch();
+            Engine.RunFor(2.1f);
+            Tap(popup, "TapArea");
         }
 
         private static MapStateData SavedMap()
@@ -307,16 +419,39 @@
             // The tutorial powerup signal is sent while the popup is open. That is why the
             // pre-level popup stays closed after the gift.
             Get<TutorialPowerupActivated>().Dispatch(true);
-            Engine.RunFor(0.7f);
-            Tap(popup, "TapArea");
-            Get<UnlocGiftBoxAnimOpenFinished>().Dispatch();
-            Engine.RunFor(2.1f);
-            Tap(popup, "TapArea");
+            TapThroughGift(popup);
             UnlockOutEnds();
 
             // The gift leaves three SummonTom in the inventory.
             Assert.Equal(3, Get<InventoryStateModel>().GetQuantity("SummonTom"));
             Assert.False(preLevelOpened);
+        }
+
+        [Fact]
+        public void ASecondGiftIsSavedNextToTheFirstAndBothOutlastARestart()
+        {
+            Launch();
+            string[] gifts = { "Timefreeze", "SummonTom" };
+            List<string> unlocked = new List<string>();
+            Get<NewStuffUnlocked>().AddListener(unlocked.Add);
+            LevelStation preLevelAt = null;
+            Get<OpenPreLevelPopup>().AddListener(s => preLevelAt = s);
+
+            foreach (string gift in gifts)
+            {
+                // Each gift has its own station, and the pre-level popup must open for that one.
+                LevelStation station = StationWithGift();
+                TapThroughGift(OpenUnlock(true, gift, station));
+                UnlockOutEnds();
+                Assert.True(station.unlockSeen);
+                Assert.Same(station, preLevelAt);
+            }
+            Assert.Equal(gifts, unlocked);
+            Assert.Equal(gifts, SavedMap().unlocked);
+
+            Restart();
+            Assert.Equal(gifts, SavedMap().unlocked);
+            Assert.Equal(3, Get<InventoryStateModel>().GetQuantity("SummonTom"));
         }
 
         [Fact]
@@ -346,6 +481,12 @@
             Assert.Equal(2, Get<InventoryStateModel>().GetQuantity("GraduationCap"));
             Assert.Equal(new[] { "CorridorDoor_Chemistry" }, SavedMap().pickedHardCurrenciesForDoors);
             Assert.False(Get<IModalityManager>().IsModalPresent);
+
+            // The caps and the door's id are still there after a restart.
+            Restart();
+            Assert.Equal(2, Get<CurrencyStateModel>().GetCurrency(Currency.HARD).value);
+            Assert.Equal(2, Get<InventoryStateModel>().GetQuantity("GraduationCap"));
+            Assert.Equal(new[] { "CorridorDoor_Chemistry" }, SavedMap().pickedHardCurrenciesForDoors);
         }
     }
 }
